Every text and port lookup walks its file from the top on each call, and the test applied to each passed line is far dearer than it needs to be: it runs a culture-aware search through the whole line only to learn whether the line begins with the key. Forms fetch their captions this way, so the cost recurs constantly. Make these scans cheap per line, including the lookup by language id, while still reading the file fresh each call. Results stay the same, except that keys must now match character for character, regardless of culture rules.

The lookups by key all share one shape: open the file as gb2312, read a line, ask whether `line.IndexOf(id) == 0`, and on success return the line with `id + "="` taken out. The test reads like a prefix check, but it is not one. `IndexOf` with a string argument searches for the key anywhere in the line, and only afterwards is the position compared with zero. For a line that does not hold the key, which is nearly every line passed over, the search runs on to the end of the text before it gives up.

The second half of the cost is less obvious. `string.IndexOf(string)` without a comparison argument uses the current culture, so each of those full-length searches goes through linguistic collation rules instead of comparing character values. That machinery is much heavier than a plain comparison, and it pays for nothing here, because the keys are identifiers such as "weight.lable7" and not prose that a user sorts or searches.

This matters because of who calls it. The weighing forms ask `LangString.GetUi` for captions, and the menu and popup forms ask `LangString.Get` with a `LANG_ID`, so a single screen can trigger several scans. Each scan starts at the first line again, so an entry near the bottom of a file pays the per-line price for everything above it. Whatever one line costs is multiplied by the entry's position and then by the number of lookups.

The direct remedy is `line.StartsWith(id, StringComparison.Ordinal)`. It looks only at the beginning of the line and compares characters by value, so a line whose first character differs from the key's is rejected almost immediately. The length of the rest of the line stops mattering to the test, though `ReadLine` still has to read it.

Take the key "Title" against the line "Main Title=Scale". Today the search moves along the line, finds the key at position 5, and only then does the comparison with zero reject it. With the ordinal prefix test, 'M' against 'T' settles the matter at once. On a later line "Title=Main" both forms succeed, and the unchanged `Replace` call yields "Main" either way.

There is one difference that a caller could notice, and it deserves a plain statement. Culture-aware matching ignores certain characters, a soft hyphen for instance, so a line with such a character hidden inside "Title" can match today. Yet `Replace` with two strings is already ordinal, so it does not find "Title=" in that line, and the caller receives the entire raw line, key included, as if it were the text. Under the ordinal test that line is skipped and the scan goes on, ending in "" if nothing else fits. I regard that as acceptable and arguably more honest, since the match and the removal then follow the same rule.

The looser side of the present prefix behaviour I keep on purpose. A key that is merely the start of a longer key still matches: "Title" against "TitleBar=X" returns the whole line "TitleBar=X", because "Title=" does not occur in it. Requiring the equals sign would be stricter and perhaps nicer, but it would alter results, and some caller may probably lean on the current rule. An empty key still takes the first line, since every string starts with the empty string, and a null key still raises `ArgumentNullException` once there is a line to test, because `StartsWith` rejects null just as `IndexOf` does.

Four methods carry that loop word for word: `LangString.GetUi`, `MFSConfig.Get`, `SignerConfig.Get` and the single-string `PortConfig.Get`. I could correct the comparison in each, but then the choice of comparison would live in four copies, and the slow form could easily creep back into one of them. I prefer to put the scan in a small internal class, `PrefixLookup`, which takes the path and the key, and have the four methods delegate to it. Their signatures stay as they are, so callers compile and behave as before.

The port lookup that fills `out_port` and `in_port` does not fit that shared scan. It also demands a comma in the line, and a line with the right prefix but no comma is passed over, not returned. Forcing both behaviours through one helper would need an extra parameter for a single user. I leave its loop in place and only swap the prefix test, so "A1_2=3,4" still starts with "A1_2", still has its comma, and still gives 3 and 4. The comma test already uses the char overload, which is ordinal, so it needs nothing.

`LangString.Get` by `LANG_ID` has a different waste. It finds its line by counting, so the lines before it need no text comparison, but on the target line it calls `line.IndexOf("=")` up to three times, each one culture-aware because the argument is a string. It also reads one further line after a target that fails its key check, only to discover that the count has gone past. Searching once for the char '=' and keeping the position serves the check, the key and the value alike.

For `FORM_POPUP_BUTTON1_TEXT` the expected key is "FORM POPUP BUTTON1 TEXT". If the line at that number is "Form_popup.button1.text=OK", the equals sign sits at position 23, the part before it becomes the same key after upper-casing and replacing the separators, and "OK" comes back. Today the result is identical, reached through three searches in place of one. The separate check for an empty line becomes unnecessary, because an empty line has no equals sign and its position is -1.

Stopping needs some care here. With the test `lineNumber >= (int)id` after the target block, the loop ends right after the target line whether or not its key agreed, and an id of zero or below still leaves the loop after the first line, as the present greater-than test does. I also build the key from the enum name only once an equals sign is known to be there, since a line without one cannot match whatever the name is.

The tempting alternative is to load each file once and keep a dictionary. That would save far more, but it changes what the program does: at present a file altered on disk is seen by the very next call, and a dictionary would also have to reproduce the first-match and partial-key behaviour described above. It brings questions of staleness and thread use too, which the per-line cost does not force me to answer. The scan therefore keeps opening its file on every call, and opening it remains a real share of each lookup.

A test should fix the results before anyone measures speed. A small gb2312 file with a key in the middle of an earlier line, a key that extends another key, and a plain entry would pin the position rule, the whole-line return and the normal case. A missing file and a missing key must both give "". For the id lookup I want a line with the right key, one with a wrong key and one with no equals sign, the last two giving "". For ports, a matching line without a comma ahead of a valid one must still lead to the valid pair.

@@ -40,19 +40,7 @@
         /// </summary>
         public static string GetUi(string id)
         {
-            if (System.IO.File.Exists(g_LangFile_ui))
-            {
-                using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(g_LangFile_ui, Encoding.GetEncoding("gb2312")))
-                {
-                    while (!stmRdr.EndOfStream)
-                    {
-                        string line = stmRdr.ReadLine();
-                        if (line.IndexOf(id) == 0)
-                            return line.Replace(id + "=", "");	
-                    }
-                }
-            }
-            return "";
+            return PrefixLookup.Get(g_LangFile_ui, id);
         }
 
         /// <summary>
@@ -75,11 +63,15 @@
                         string line = stmRdr.ReadLine();
                         if (++lineNumber == (int)id)
                         {
-                            string key = id.ToString().Replace('_', ' ');
-                            if (line != "" && line.IndexOf("=") > 0 && line.Substring(0, line.IndexOf("=")).ToUpper().Replace('_',' ').Replace('.',' ') == key)
-                                return line.Substring(line.IndexOf("=") + 1);
+                            int pos = line.IndexOf('=');
+                            if (pos > 0)
+                            {
+                                string key = id.ToString().Replace('_', ' ');
+                                if (line.Substring(0, pos).ToUpper().Replace('_', ' ').Replace('.', ' ') == key)
+                                    return line.Substring(pos + 1);
+                            }
                         }
-                        else if (lineNumber > (int)id)
+                        if (lineNumber >= (int)id)
                             break;
                     }
                 }
@@ -100,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// The scan shared by the lookups that return the text after "id=".
+    /// </summary>
+    static class PrefixLookup
+    {
+        /// <summary>
+        /// Returns the first line of the file that starts with id, with "id=" removed, or "" when
+        /// the file or the line is missing. The test runs on every line passed over, so it compares
+        /// plain character values and looks only at the start of the line.
+        /// </summary>
+        public static string Get(string file, string id)
+        {
+            if (System.IO.File.Exists(file))
+            {
+                using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(file, Encoding.GetEncoding("gb2312")))
+                {
+                    while (!stmRdr.EndOfStream)
+                    {
+                        string line = stmRdr.ReadLine();
+                        if (line.StartsWith(id, StringComparison.Ordinal))
+                            return line.Replace(id + "=", "");
+                    }
+                }
+            }
+            return "";
+        }
+    }
+
     public class MFSConfig
     {
         /// <summary>
@@ -113,19 +133,7 @@
         /// </summary>
         public static string Get(string id)
         {
-            if (System.IO.File.Exists(ConfigFile))
-            {
-                using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(ConfigFile, Encoding.GetEncoding("gb2312")))
-                {
-                    while (!stmRdr.EndOfStream)
-                    {
-                        string line = stmRdr.ReadLine();
-                        if (line.IndexOf(id) == 0)
-                            return line.Replace(id + "=", "");	
-                    }
-                }
-            }
-            return "";
+            return PrefixLookup.Get(ConfigFile, id);
         }
     }
 
@@ -135,19 +143,7 @@
 
         public static string Get(string id)
         {
-            if (System.IO.File.Exists(ConfigFile))
-            {
-                using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(ConfigFile, Encoding.GetEncoding("gb2312")))
-                {
-                    while (!stmRdr.EndOfStream)
-                    {
-                        string line = stmRdr.ReadLine();
-                        if (line.IndexOf(id) == 0)
-                            return line.Replace(id + "=", "");	
-                    }
-                }
-            }
-            return "";
+            return PrefixLookup.Get(ConfigFile, id);
         }
     }
 
@@ -171,7 +167,7 @@
                     while (!stmRdr.EndOfStream)
                     {
                         string line = stmRdr.ReadLine();
-                        if (line.IndexOf(find) == 0 && line.IndexOf(',') > 0)
+                        if (line.StartsWith(find, StringComparison.Ordinal) && line.IndexOf(',') > 0)
                         {
                             string[] ports = line.Replace(find + "=", "").Split(',');
                             if (ports.Length == 2 && InitCommonVars.IsInteger(ports[0]) && InitCommonVars.IsInteger(ports[1]))
@@ -225,19 +221,7 @@
         /// </summary>
         public static string Get(string id)
         {
-            if (System.IO.File.Exists(ConfigFile))
-            {
-                using (System.IO.StreamReader stmRdr = new System.IO.StreamReader(ConfigFile, Encoding.GetEncoding("gb2312")))
-                {
-                    while (!stmRdr.EndOfStream)
-                    {
-                        string line = stmRdr.ReadLine();
-                        if (line.IndexOf(id) == 0)
-                            return line.Replace(id + "=", "");
-                    }
-                }
-            }
-            return "";
+            return PrefixLookup.Get(ConfigFile, id);
         }
     }
 
